Eat_Root in VLandLeader has grown into one long method that reads every part of the document inline. The rule that decides whether a picture is kept in zpicture_land or only counted through bPictuSearch1 and bPictuSearch2 is written out twice, once for inline pictures and once for IncludePicture fields, so a fix to one copy can easily miss the other. The hyperlink scoring is also buried in the middle of the method. The hyperlink and the pictures should each be read by their own step, with a single copy of the picture rule. Every node, value, flag and return value must stay exactly as it is today.

Eat_Root walks the document in a fixed order and does all the work inline. Two of its parts deserve their own steps. The first is the hyperlink block, which registers nodes 3-3-2 and 3-3-3. The second is the picture handling, which fills zwordArtz_land and zpicture_land and raises bPictuSearch1 and bPictuSearch2. These parts share nothing with the page setup or header code around them except the kMent local and the fields of the class. That makes them easy to lift out without changing what they do.

The real weakness is the picture rule. The inline shape loop and the field loop each carry their own copy of it. When zpicture_land is null, the loop builds a ZPicture and keeps it unless bDelet is true. Otherwise it raises bPictuSearch1 first and then bPictuSearch2. The two copies agree today, but only because someone typed them the same way. The original comment on the field loop says the fields "follow the same keep-or-count rule", and that sameness is exactly what the code does nothing to guarantee. One private method that takes an InlineShape makes the rule a single fact. The field loop can pass ki.InlineShape to the same method that the inline loop uses.

The WordArt branch gets its own small step too. Inside the inline loop, a picture with non-empty AlternativeText tries to build a ZWordArt when zwordArtz_land is still null, resets the field to null if that throws, and then continues in both cases. That continue is the only thing that keeps a WordArt candidate out of the picture rule. So the loop body becomes an if on AlternativeText: the WordArt step in one branch and the keep-or-count step in the else. The if/else states the exclusion directly, instead of leaving it to two continue statements in a try and a catch.

I have to check that replacing continue with return is safe. In the original inline loop, the keep-or-count part is the last thing in the body of the type check, and that check is the whole loop body. So continue there means "stop working on this shape", which is what return from the helper does. The same is true in the field loop: the IncludePicture check is the entire body, and the rule is the last thing inside it. In the new keep-or-count step, the early return after a kept picture skips the flag lines, just as continue skipped them before.

Here is one case worked through. Take a document with two plain inline pictures and no alternative text. Suppose the first ZPicture comes back with bDelet false and the second picture is an ordinary one. Today the first pass keeps the first picture in zpicture_land and continues. On the second pass zpicture_land is not null, so the constructor is skipped and bPictuSearch1 becomes true. Under the new steps, the first call keeps the picture and returns. The second call finds zpicture_land set and raises bPictuSearch1. The fields end in the same state.

Now a second case. Suppose the first inline picture has bDelet true, and then a single IncludePicture field appears. Today the inline loop builds the ZPicture, sees bDelet, sets zpicture_land back to null and raises bPictuSearch1. The field loop then finds zpicture_land null and builds from ki.InlineShape. If that one is kept, it continues; if it is dropped, bPictuSearch2 becomes true. The helper runs these same branches in the same order, so the result is the same in both outcomes.

Exceptions need the same care, because the task requires identical behaviour. The original code has no try around new ZPicture, so a failure there leaves Eat_Root with an exception. The helper has no try either, so that stays the same. The only try in the picture code is around ZWordArt, and the WordArt step keeps it along with the null reset in its catch. I should not add a try around ZPicture as a side benefit. That would turn a thrown exception into a silently skipped picture, which is a visible change.

The hyperlink step takes one Hyperlink and does what the loop body did. It registers 3-3-2 with knQuota 2 and nScript 1, and tries TextToDisplay inside an empty catch. It reads Address and falls back to SubAddress when the length is below 1. It then registers 3-3-3 with eAbnor set to wwwUrl, knQuota 8 and the address as the value. The loop in Eat_Root keeps its single break after the call, so only the first hyperlink is used, as before.

I keep k1.Length < 1 exactly as it is. If Address ever came back null, that line would throw today, and it will throw in the same place after the move. Changing it to a null-tolerant test might be worth doing, but it would be a separate change with its own effect on the 3-3-3 value.

The step declares its own TDivi local and does not reuse Eat_Root's kMent. After the hyperlink block, Eat_Root never reads kMent again, so the outer variable holding a different last value has no effect. kMent is still needed in Eat_Root for the 과제1-1 paper size and margin nodes, so its declaration stays.

Comments have to follow the code. The comment above the ggDivi calls points at "58 and 60" by line number. Those numbers were already wrong, since line 58 is the kMent declaration and line 60 is this comment, so I point it at the 과제1-1 nodes below and at the hyperlink step instead. The long comments on the inline loop and the hyperlink block move onto the new steps, where the behaviour they describe now lives. The loops keep only short notes: first hyperlink only, WordArt or keep-or-count for pictures, and the same step for IncludePicture fields. The file's header comment gains a sentence saying that the hyperlink and the pictures are read by private steps and that both kinds of picture share one keep-or-count step.

The steps are private and take nothing beyond the Word interop types the file already uses. Nothing outside the class can observe them. The factory line that returns new VLandLeader() when tat.kbLeaders is set still gets the same class with the same public surface. Eat_Root keeps its signature, its order of steps and its single return false when the margins cannot be read.

I also considered pulling the page count loop and the paper setup block out in the same way. The page count loop is self-contained, but it has no duplication. The paper setup block would need to return a flag to keep the early return false, which moves the one failure path of the method away from where it is taken. Neither change removes a real hazard, so I leave both in place. The work stays on the duplicated picture rule and the hyperlink block.

A test should pin down the field state after mixed sequences. One case is a kept picture followed by two more pictures, which should raise both flags. Another is a dropped picture followed by a kept IncludePicture field, which should raise only bPictuSearch1. Another is a WordArt candidate whose ZWordArt constructor throws: it must leave zwordArtz_land null and must not touch zpicture_land or the flags. For the hyperlink, an internal link with an empty Address should store its SubAddress on 3-3-3, and a document with two hyperlinks should register the nodes from the first one only.

@@ -3,9 +3,11 @@
  * VLand.bob.ggDivi with its quota and the value found. It first notes whether kRooc_Root was null,
  * then builds the VMegazi for the document and runs vbEat_Root. After that it walks the parts of
  * the document in a fixed order: page count, page setup, headers and footers, hyperlink, shapes,
- * inline pictures, picture fields, paragraphs and tables. Pictures go into the shared fields
- * zwordArtz_land and zpicture_land and set the bPictuSearch1 and bPictuSearch2 flags, which
- * VMegazi later turns into "Ok" answers. It returns false only when the margins cannot be read.
+ * inline pictures, picture fields, paragraphs and tables. The hyperlink and the pictures are read
+ * by private steps below Eat_Root. Pictures go into the shared fields zwordArtz_land and
+ * zpicture_land and set the bPictuSearch1 and bPictuSearch2 flags, which VMegazi later turns into
+ * "Ok" answers. Inline pictures and picture fields share one keep-or-count step, so both follow
+ * the same rule. It returns false only when the margins cannot be read.
  */
 namespace WELTERIX.Wordd
 {
@@ -58,7 +60,7 @@
 	 TDivi kMent= null;
 	 // A node is named by its path. One index is a top-level node, and two or three indexes make a
 	 // child below it. ggDivi returns the TDivi, so a caller can set knQuota or ko_divi on it at
-	 // once, as at 58 and 60.
+	 // once, as the 과제1-1 nodes below and the hyperlink step do.
 	 VLand.bob.ggDivi( 1, "과제1");
 	 VLand.bob.ggDivi( 2, "과제2");
 	 VLand.bob.ggDivi( 2, 0, "과제2-1");
@@ -134,28 +136,10 @@
 	    break;
 	 } //end foreach( Microsoft.Office.Interop.Word.Section ki  in kOffice.x_document.Sections)
 	 
-	 // Only the first hyperlink is used. If TextToDisplay fails, the node has no value. An empty
-	 // Address falls back to SubAddress, so a link inside the document stores its target location
-	 // instead.
+	 // Only the first hyperlink is used.
 	 foreach( Microsoft.Office.Interop.Word.Hyperlink ki  in kOffice.x_document.Hyperlinks)
 	    {
-		kMent= VLand.bob.ggDivi( 3, 3, 2, "문자열 입력(하이퍼링크)");
-		kMent.knQuota= 2;
-		kMent.nScript= 1;
-		
-		try
-		{
-		    kMent.ko_divi= ki.TextToDisplay;
-		} catch {}
-		
-		string k1= ki.Address;
-		
-		if( k1.Length < 1) k1= ki.SubAddress;
-		
-		kMent= VLand.bob.ggDivi( 3, 3, 3, "하이퍼링크 지정");
-		kMent.eAbnor= TDivi.eAbnorma.wwwUrl;
-		kMent.knQuota= 8;
-		kMent.ko_divi= k1;
+		eatHyperlink_leader( ki);
 	       
 	       break;
 	    } //end foreach( Microsoft.Office.Interop.Word.Hyperlink ki  in kOffice.x_document.Hyperlinks)
@@ -164,68 +148,22 @@
 	 
 	 foreach( Microsoft.Office.Interop.Word.InlineShape ki in kOffice.x_document.InlineShapes)
 	 {
-	    // A picture with alternative text is tried as WordArt. The first one that builds without
-	    // error is kept, and a failure resets the field to null. Other pictures fill
-	    // zpicture_land, and it is kept when bDelet is false. A picture that is dropped, or any
-	    // picture after one is kept, sets bPictuSearch1 first and then bPictuSearch2.
+	    // A picture with alternative text is tried as WordArt. Any other picture goes through
+	    // the shared keep-or-count step.
 	    if( ki.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapePicture)
 	    {
 		if( !string.IsNullOrEmpty( ki.AlternativeText))
-		{
-		    try
-		    {
-			if( zwordArtz_land == null)
-			    zwordArtz_land= new ZWordArt( ki, ki.TextEffect, true);
-
-			continue;
-		    }
-		    catch{
-			
-			zwordArtz_land= null;
-			
-			continue;
-		    }
-		} //end if( ki.AlternativeText != null)
-	       
-		if( zpicture_land == null)
-		{
-		    zpicture_land= new ZPicture( ki, true);
-		    
-		    if( !zpicture_land.bDelet)
-			continue;
-
-		    zpicture_land= null;
-		}
-	    
-		    if ( !bPictuSearch1)
-			    bPictuSearch1= true;
-		     
-		    else if( !bPictuSearch2)
-			    bPictuSearch2= true;
+		    keepWordArt_picture( ki);
+		else
+		    keepOrCount_picture( ki);
 	    } //end if( ki.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapePicture)
 	} //end foreach( Microsoft.Office.Interop.Word.InlineShape ki in kOffice.x_document.InlineShapes)
 	
-	// IncludePicture fields follow the same keep-or-count rule, using the field's inline shape.
+	// IncludePicture fields go through the same keep-or-count step, using the field's inline shape.
 	foreach( Microsoft.Office.Interop.Word.Field ki in kOffice.x_document.Fields)
 	{
 		if( ki.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldIncludePicture)
-		{
-		    if( zpicture_land == null)
-		    {
-			zpicture_land= new ZPicture( ki.InlineShape, true);
-			
-			if( !zpicture_land.bDelet)
-			    continue;
-		    
-			zpicture_land= null;
-		    }
-		    
-		    if ( !bPictuSearch1)
-			    bPictuSearch1= true;
-		     
-		    else if( !bPictuSearch2)
-			    bPictuSearch2= true;
-		} //end if( ki.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldIncludePicture
+		    keepOrCount_picture( ki.InlineShape);
 	} //end foreach( Microsoft.Office.Interop.Word.Field ki in kOffice.x_document.Fields)
 
 	// digeWordStud runs only when kRooc_Root was not null at entry.
@@ -250,5 +188,65 @@
      } //end of method	
      
 
+  // Registers the nodes 3-3-2 and 3-3-3 for one hyperlink. If TextToDisplay fails, the text node
+  // has no value. An empty Address falls back to SubAddress, so a link inside the document stores
+  // its target location instead.
+  private void eatHyperlink_leader( Microsoft.Office.Interop.Word.Hyperlink ki)
+  {
+	 TDivi kMent= VLand.bob.ggDivi( 3, 3, 2, "문자열 입력(하이퍼링크)");
+	 kMent.knQuota= 2;
+	 kMent.nScript= 1;
+	 
+	 try
+	 {
+	     kMent.ko_divi= ki.TextToDisplay;
+	 } catch {}
+	 
+	 string k1= ki.Address;
+	 
+	 if( k1.Length < 1) k1= ki.SubAddress;
+	 
+	 kMent= VLand.bob.ggDivi( 3, 3, 3, "하이퍼링크 지정");
+	 kMent.eAbnor= TDivi.eAbnorma.wwwUrl;
+	 kMent.knQuota= 8;
+	 kMent.ko_divi= k1;
+  } //end of method
+
+  // A WordArt candidate. The first one that builds without error is kept in zwordArtz_land, and a
+  // failure resets the field to null. It never touches zpicture_land or the search flags.
+  private void keepWordArt_picture( Microsoft.Office.Interop.Word.InlineShape ki)
+  {
+	 try
+	 {
+	     if( zwordArtz_land == null)
+		 zwordArtz_land= new ZWordArt( ki, ki.TextEffect, true);
+	 }
+	 catch{
+	     zwordArtz_land= null;
+	 }
+  } //end of method
+
+  // The keep-or-count rule shared by inline pictures and IncludePicture fields. While
+  // zpicture_land is empty a picture fills it, and it is kept when bDelet is false. A picture
+  // that is dropped, or any picture after one is kept, sets bPictuSearch1 first and then
+  // bPictuSearch2.
+  private void keepOrCount_picture( Microsoft.Office.Interop.Word.InlineShape ki)
+  {
+	 if( zpicture_land == null)
+	 {
+	     zpicture_land= new ZPicture( ki, true);
+	     
+	     if( !zpicture_land.bDelet)
+		 return;
+	     
+	     zpicture_land= null;
+	 }
+	 
+	 if ( !bPictuSearch1)
+	     bPictuSearch1= true;
+	 else if( !bPictuSearch2)
+	     bPictuSearch2= true;
+  } //end of method
+
 }//end of class
 } //end of namespace
